The editor keeps a list position for each event and trigger time, but it can only find a saved name's position when that name is current. `getEventTypeIndex` ignores obsolete names and card pools, even though `FindEventDefine` honours both. A name saved before a rename therefore comes back as -1, and passing that back to an index lookup throws. Trigger times have no name-to-position lookup and no position-to-trigger-time lookup at all. Editor selections should round-trip through these lists with the same obsolete-name and card-pool rules as the existing name lookups.

Today the helper class has two ways of matching a stored name against the event definitions, and they disagree. `FindEventDefine(string)` takes the first definition whose `eventName` equals the given name, or whose `obsoleteNames` contains it. The `EventReference` overload adds a card pool check on top. `getEventTypeIndex`, which the editor needs to turn a name into a selected position, compares `eventName` only. Its own summary says so.

So the two lookups split on a renamed event. Take definitions A, with obsolete name OldA, and B. `FindEventDefine("OldA")` returns A. `getEventTypeIndex("OldA")` returns -1. The comment on `getEventTypeNameByIndex` already warns that a -1 must not go back in, because `ElementAt` throws. An editor that resolves a saved name to a position and back has no safe path for old data.

Trigger times are worse off. `getEventTriggerTimes` lays out two entries per definition, before then after, so definition k sits at 2k and 2k+1. The editor builds its trigger time array with `getEventTriggerTimes`. `getEventTriggerTimeByName` resolves a name to an `EventTriggerTime`, obsolete names included. No function turns that name into a position in the layout, and none turns a position back into a trigger time. The only position lookup, `getEventTriggerTimeIndex`, needs an `EventTriggerTime` already in hand and compares with `==`. It says nothing about obsolete names or the 2k layout.

I could make `getEventTypeIndex` itself accept obsolete names. That changes a result existing callers get. If some definition's obsolete name equals another definition's current name, and it comes first in the list, the first-match position moves. The summary also promises current-name-only matching. I leave that function as it is and add the obsolete-aware lookups next to it. I point the summary at the new one so a caller with saved data knows where to go.

The new lookups should not copy the matching rules a fifth and sixth time. Right now the "current name or any obsolete name" test is written out four times, in both `FindEventDefine` overloads and twice more inside `getEventTriggerTimeByName`. Each copy carries its own `obsoleteNames != null` guard. I pull that test into one private helper that applies a string predicate to `eventName` and then to every obsolete name, guarding null once. Small wrappers sit on top of it: one for plain name equality, one for `EventHelper.getNameBefore`, one for `getNameAfter`. A private `findIndex` returns the first position whose definition matches, or -1, using the same counting loop as `getEventTypeIndex`. Every lookup, by definition or by position, then runs through the same predicate and cannot drift apart again.

With those helpers, `FindEventDefineIndex(string)` returns the position of exactly the definition `FindEventDefine(string)` returns. Both take the first match under the same predicate. `FindEventDefineIndex(EventReference)` does the same for the card pool overload, requiring `cardPoolId` equality and the same name test. I name them after `FindEventDefine` so the pairing is obvious. They take the same two argument types, so overload resolution behaves exactly as it does for `FindEventDefine`. The existing `FindEventDefine` bodies switch to the shared helper. For strings, `==` and the default comparer used by `Contains` agree, so they return the same definitions as before.

For trigger times, the name-to-position lookup has to keep the odd preference `getEventTriggerTimeByName` uses. That function searches the whole list for a before match and then the whole list for an after match. It returns the before match whenever one exists, even if an earlier definition matched on its after name. The index version mirrors this. First it searches for a before match and returns 2k. Only if none is found does it search for an after match and return 2k+1. Otherwise it returns -1. `getEventTriggerTimeByName` keeps its own structure and only swaps its inline lambdas for the shared before/after helpers. Its results and its preference stay as they are.

The inverse lookup, `getEventTriggerTimeByIndex`, takes a position in the 2k/2k+1 layout. It returns a new `EventTriggerTime` for definition `index / 2`, with type before for even indexes and after for odd ones, without building the whole array. It needs one guard that is easy to miss. In C#, `-1 / 2` is 0, so a -1 from a failed lookup would quietly pick the before time of definition 0. I throw `ArgumentOutOfRangeException` for negative indexes. Past the end, `ElementAt(index / 2)` already throws that same exception type. So the function fails the same way `getEventTypeNameByIndex` does, and its summary says so.

Some examples with the A/OldA and B list. `FindEventDefineIndex("OldA")` gives 0, where `getEventTypeIndex("OldA")` still gives -1. `FindEventDefineIndex("B")` gives 1. For the name `getNameAfter("B")`, `getEventTriggerTimeIndexByName` gives 3. `getEventTriggerTimeByIndex(3)` then gives B's after time, the same definition and type `getEventTriggerTimeByName` returns for that name. For `getNameBefore("OldA")` the index is 0. Suppose A's after name happened to equal B's before name. `getEventTriggerTimeIndexByName` would return 2, for B before, not 1, just as `getEventTriggerTimeByName` returns B before today.

For card pools, a reference whose `eventName` is A but whose `cardPoolId` differs from A's gives -1 from `FindEventDefineIndex(EventReference)`. The string overload gives 0. If two pools each define an event with the same name, the reference overload picks the one in its own pool. The string overload picks whichever comes first, the same as `FindEventDefine`.

Both the new index lookups and the existing by-name lookups enumerate the sequence more than once. The trigger lookups run two searches. Pairing an index with `ElementAt` assumes the sequence yields the same order each time. That already holds for the arrays and lists these helpers probably receive, and the old `getEventTriggerTimeByName` made the same two passes. An empty sequence gives -1 from every index lookup and an exception from `getEventTriggerTimeByIndex(0)`. Definitions with null `obsoleteNames` are handled once, in the shared helper.

Nothing existing changes signature or result. `getEventTypeIndex`, `getEventTriggerTimes` and the editor's use of the latter behave exactly as now. The trigger layout is only documented by cross-reference.

Tests should pin four things. The first is the round trip: for every definition k and each of its current and obsolete names, `FindEventDefineIndex` returns k, and `getEventTriggerTimeIndexByName` on the before and after names returns 2k and 2k+1. The second is that `getEventTriggerTimeByIndex` of that result equals `getEventTriggerTimeByName`. The third is the before-over-after preference across definitions and the card pool mismatch returning -1. The fourth is that -1 and a position equal to twice the count both throw `ArgumentOutOfRangeException`.

@@ -13,7 +13,8 @@
     public static class EventDefineHelper {
         /// <summary>
         /// Matches by current eventName only and returns the zero-based position of the first
-        /// match, or -1. Obsolete names are not checked here.
+        /// match, or -1. Obsolete names are not checked here; use FindEventDefineIndex to resolve a
+        /// saved name that may be obsolete.
         /// </summary>
         public static int getEventTypeIndex(this IEnumerable<EventDefine> list, string eventName) {
             int index = 0;
@@ -40,9 +41,15 @@
         /// Returns null when nothing matches.
         /// </summary>
         public static EventDefine FindEventDefine(this IEnumerable<EventDefine> list, string eventTypeName) {
-            return list.FirstOrDefault(e => e.eventName == eventTypeName
-            || e.obsoleteNames != null
-                && e.obsoleteNames.Contains(eventTypeName));
+            return list.FirstOrDefault(e => hasName(e, eventTypeName));
+        }
+
+        /// <summary>
+        /// Index counterpart of FindEventDefine: the zero-based position of the definition that
+        /// FindEventDefine would return, or -1 when nothing matches.
+        /// </summary>
+        public static int FindEventDefineIndex(this IEnumerable<EventDefine> list, string eventTypeName) {
+            return findIndex(list, e => hasName(e, eventTypeName));
         }
 
         /// <summary>
@@ -51,20 +58,22 @@
         public static EventDefine FindEventDefine(this IEnumerable<EventDefine> list, EventReference eventRef) {
             // The card pool id must match for a current-name match and for an obsolete-name match
             // alike.
-            return list.FirstOrDefault(e => e.cardPoolId == eventRef.cardPoolId && (e.eventName == eventRef.eventName
-            || e.obsoleteNames != null
-                && e.obsoleteNames.Contains(eventRef.eventName)));
+            return list.FirstOrDefault(e => e.cardPoolId == eventRef.cardPoolId && hasName(e, eventRef.eventName));
+        }
+
+        /// <summary>
+        /// 会同时比较卡池id和事件名. Returns the position of the definition that
+        /// FindEventDefine(eventRef) would return, or -1 when nothing matches.
+        /// </summary>
+        public static int FindEventDefineIndex(this IEnumerable<EventDefine> list, EventReference eventRef) {
+            return findIndex(list, e => e.cardPoolId == eventRef.cardPoolId && hasName(e, eventRef.eventName));
         }
 
         public static EventTriggerTime getEventTriggerTimeByName(this IEnumerable<EventDefine> list, string triggerTimeName) {
             // Each definition's name and obsolete names are turned into "before" and "after"
             // trigger names and compared with the given name.
-            var beforeEvent = list.FirstOrDefault(e => EventHelper.getNameBefore(e.eventName) == triggerTimeName
-            || e.obsoleteNames != null
-                && e.obsoleteNames.Any(n => EventHelper.getNameBefore(n) == triggerTimeName));
-            var afterEvent = list.FirstOrDefault(e => EventHelper.getNameAfter(e.eventName) == triggerTimeName
-            || e.obsoleteNames != null
-                && e.obsoleteNames.Any(n => EventHelper.getNameAfter(n) == triggerTimeName));
+            var beforeEvent = list.FirstOrDefault(e => hasBeforeName(e, triggerTimeName));
+            var afterEvent = list.FirstOrDefault(e => hasAfterName(e, triggerTimeName));
 
             // A before match is preferred. An after match is used only when no definition has a
             // matching before name, and null is returned when neither matches.
@@ -75,15 +84,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the trigger time that getEventTriggerTimeByName resolves, in the layout of
+        /// getEventTriggerTimes: 2k for the before time of definition k, 2k+1 for its after time.
+        /// Returns -1 when no name matches.
+        /// </summary>
+        public static int getEventTriggerTimeIndexByName(this IEnumerable<EventDefine> list, string triggerTimeName) {
+            // Same preference as getEventTriggerTimeByName: any before match wins over an after
+            // match, even one on an earlier definition.
+            int beforeIndex = findIndex(list, e => hasBeforeName(e, triggerTimeName));
+            if (beforeIndex >= 0)
+                return beforeIndex * 2;
+            int afterIndex = findIndex(list, e => hasAfterName(e, triggerTimeName));
+            if (afterIndex >= 0)
+                return afterIndex * 2 + 1;
+            return -1;
+        }
+
         public static EventTriggerTime[] getEventTriggerTimes(this IEnumerable<EventDefine> list) {
             var triggerTimes = new List<EventTriggerTime>();
             foreach (var eventDefine in list) {
                 // Each definition gives two entries, before then after. For definition k, index 2k
-                // is its before time and 2k+1 its after time.
+                // is its before time and 2k+1 its after time. getEventTriggerTimeByIndex and
+                // getEventTriggerTimeIndexByName rely on this layout.
                 triggerTimes.Add(new EventTriggerTime(eventDefine, EventTriggerTimeType.before));
                 triggerTimes.Add(new EventTriggerTime(eventDefine, EventTriggerTimeType.after));
             }
             return triggerTimes.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of the getEventTriggerTimes layout: index 2k gives the before time of definition
+        /// k and 2k+1 its after time. Throws ArgumentOutOfRangeException outside that range, so a -1
+        /// from an index lookup must not be passed in.
+        /// </summary>
+        public static EventTriggerTime getEventTriggerTimeByIndex(this IEnumerable<EventDefine> list, int index) {
+            // Checked here because index / 2 rounds -1 towards zero and would select definition 0.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var eventDefine = list.ElementAt(index / 2);
+            var type = index % 2 == 0 ? EventTriggerTimeType.before : EventTriggerTimeType.after;
+            return new EventTriggerTime(eventDefine, type);
         }
 
         /// <returns>替换过前缀的事件名数组</returns>
@@ -115,5 +156,34 @@
             var eventManager = main.eventManager;
             return list.Select(e => eventManager.translateEventTriggerTimeNameForEditor(e)).ToArray();
         }
+
+        private static bool hasName(EventDefine e, string name) {
+            return anyNameMatches(e, n => n == name);
+        }
+
+        private static bool hasBeforeName(EventDefine e, string triggerTimeName) {
+            return anyNameMatches(e, n => EventHelper.getNameBefore(n) == triggerTimeName);
+        }
+
+        private static bool hasAfterName(EventDefine e, string triggerTimeName) {
+            return anyNameMatches(e, n => EventHelper.getNameAfter(n) == triggerTimeName);
+        }
+
+        private static bool anyNameMatches(EventDefine e, Func<string, bool> predicate) {
+            // The current name is checked first, then every obsolete name when there are any.
+            return predicate(e.eventName)
+            || e.obsoleteNames != null
+                && e.obsoleteNames.Any(predicate);
+        }
+
+        private static int findIndex(IEnumerable<EventDefine> list, Func<EventDefine, bool> match) {
+            int index = 0;
+            foreach (var item in list) {
+                if (match(item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
